On the title menu, keyboard and gamepad players can press the highlighted button, but nothing in the title scene's own input handling lets them move the highlight. Unless a button itself reports a selection, A always starts a new game. Up and down on the arrow keys or the D-pad should move the highlight one button per press, wrapping at the ends. The existing shortcuts should keep priority.

In the WAIT phase, A calls OnPush on m_btn[m_select], so what A does depends entirely on m_select. That index is written by OnSetSelect, which also refreshes the highlight on every button. None of the key branches around the A check calls OnSetSelect, so the index only moves when something else calls it, probably a button reacting to a pointer. Someone playing on keys or a pad alone is therefore likely stuck on one entry. By the comment on the push callback, index 0 resets save data and goes to the game while any other index opens the load window, so the entry they cannot reach is the one that continues a saved game.

I want the move to go through OnSetSelect rather than change m_select directly, because that method already keeps the index and the highlight together. A pointer selection and a key selection then share one state, and whichever came last wins. The move belongs at the end of the else-if chain, in a final else. The chain promises one action per frame with A first, and putting the move last means no existing shortcut loses a frame it wins today. It also means A and Down in the same frame push the button that was highlighted before the press, not its neighbour.

For reading the direction I use the input system's own devices: arrow keys on Keyboard.current and the D-pad on Gamepad.current. GameInput may well have direction ids that respect key bindings, but I would have to confirm their names and repeat behaviour first, so fixed directions are the safer start. Either device can be absent, so each is checked before it is read. I collect up and down as flags instead of summing steps, so a pad that also sends arrow keys still moves one button, and opposite directions in one frame cancel out.

Take a menu of two buttons with index 0 highlighted. Today pressing Down leaves m_select at 0, and A then pushes button 0. With the change, Down gives (0 + 1 + 2) % 2 = 1, so button 1 is highlighted and A pushes it. With three buttons, Up from 0 gives (0 - 1 + 3) % 3 = 2, the last one; adding the length first keeps the remainder from going negative. I treat up as the lower index, which assumes the array is ordered top to bottom; that has to be checked in the scene, as does whether the buttons already react to arrows themselves.

The scene is also built from code through SharedScene.Build<TitleScene>("Title"), and since no new public field is needed, that caller has nothing extra to wire up. A test should pin down wrapping in both directions, a single step when keyboard and pad report the same direction together, no move when up and down coincide, and A winning over a direction pressed in the same frame. It should also check that holding a direction moves only once, since wasPressedThisFrame reports just the initial press.

@@ -169,7 +169,8 @@
             }
             break;
         case PHASE.WAIT:
-            // The else-if chain handles at most one action per frame, with A checked first.
+            // The else-if chain handles at most one action per frame, with A checked first and
+            // moving the selection last.
             if (GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_A)) {
                 m_btn[m_select].OnPush();
             } else if (GameInput.IsKeyDown(GameInput.INPUT_KEY_ID.INPUT_KEY_L2)) {
@@ -183,6 +184,12 @@
                     GlobalData.ChangeLanguage(AliLanguage.ALI_LANGUAGE.ALI_LANGUAGE_EN);
                 }
                 SetText();
+            } else {
+                int move = GetSelectMove();
+                if (move != 0) {
+                    // Adding the length keeps the index positive when moving up from the top.
+                    OnSetSelect((m_select + move + m_btn.Length) % m_btn.Length);
+                }
             }
             break;
         case PHASE.CLEDIT_WAIT:
@@ -231,6 +238,26 @@
         for (int i = 0; i < m_btn.Length; i++) {
             m_btn[i].SetSelect(no == i);
         }
+    }
+    /// <summary>
+    /// -1 when up was pressed this frame, 1 for down, 0 for neither or both. Reads the arrow keys
+    /// and the gamepad D-pad; both devices together still count as one step.
+    /// </summary>
+    int GetSelectMove() {
+        bool up = false;
+        bool down = false;
+        if (Keyboard.current != null) {
+            up = Keyboard.current[Key.UpArrow].wasPressedThisFrame;
+            down = Keyboard.current[Key.DownArrow].wasPressedThisFrame;
+        }
+        if (Gamepad.current != null) {
+            up |= Gamepad.current.dpad.up.wasPressedThisFrame;
+            down |= Gamepad.current.dpad.down.wasPressedThisFrame;
+        }
+        if (up == down) {
+            return 0;
+        }
+        return up ? -1 : 1;
     }
     /// <summary>
     /// Index 0 resets save data, calls BGMPlay(-1) and fades to the game. Any other index opens the
